Once the cage reaches the damaged stage, every later collision that does not destroy it still re-runs the whole stage update. Each time, the mesh collider's shared mesh is assigned again, even though the stage has not changed. Re-assigning that mesh rebuilds the collider in the middle of a collision. That probably lets the cage's existing contacts register again as new collisions, so a resting, lightly damaged cage can keep gaining damage without being hit. Stage effects and the collider swap should happen only when the stage actually advances.

Today CalcDamage is called after every counted collision and once from Update when the cage leaves the area. While the stage is not 2, it checks the accumulated damage. At 12 or more it sets stage 2, calls UpdateCage and notifies Process. Above 1 it sets stage 1 and calls UpdateCage. The stage-1 branch does not check whether the stage is already 1. So once damage has passed 1, every further collision below the destruction threshold calls UpdateCage again.

At stage 1, UpdateCage assigns GetComponent<MeshCollider>().sharedMesh = meshes[0], assigns materialsRusty to every railing and sets the cover renderer's enabled flag. The material and the flag are harmless to repeat. The collider assignment is not. Setting sharedMesh makes the physics engine build a fresh collision shape even when the same mesh is passed again. That happens inside OnCollisionEnter, while the cage is touching something.

The consequence is probably a feedback loop. The cage drops its current contacts when the shape is rebuilt. On the next physics step those contacts come back as a new OnCollisionEnter. If the contact is static ground, the static branch adds rigidbody.mass * relativeVelocity.magnitude / 4.4 for a nearly resting cage. That is small but not zero. It calls CalcDamage again, which calls UpdateCage again, which rebuilds the collider again. A damaged cage lying still could creep towards 12 and be counted as destroyed without any real hit. Even without that loop, rebuilding a rigidbody's collider on every collision is wasted work and can make the cage jitter.

Here is a concrete case under the present lines. A static hit at relative speed 1 on a cage of mass 11 adds 11/4.4 = 2.5, which is above 1, so the stage becomes 1 and the collider gets meshes[0]. A second, gentler contact adds 0.5, giving 3.0. That is still stage 1, but UpdateCage runs again and sharedMesh is reassigned to the same meshes[0]. Under the new lines, the first hit behaves exactly as before. The second hit computes a target stage of 1, sees it equals the current stage and returns before touching anything.

I want to tackle this in two places. First, CalcDamage should work out which stage the damage calls for, compare it with the current stage, and only then set the stage and call UpdateCage. It should call process.CageDestroyed only when the new stage is 2. The thresholds stay as they are: 12 or more for stage 2, above 1 for stage 1. Since damage only ever grows, the target stage can only stay equal or rise. A single "not higher than now, then return" check therefore covers both the repeated stage-1 case and everything after destruction. This replaces the old outer "stage != 2" test without changing what happens at stage 2. Damage after destruction still changes nothing, and CageDestroyed still fires once.

Second, UpdateCage is public, so something else may call it directly to reapply the visuals. It should not assume it is only reached on a stage change. I give it a small private helper that assigns the collider's shared mesh only when the mesh differs from the one already in place. The three switch cases call that helper instead of writing sharedMesh directly. A direct call at an unchanged stage then leaves the collider shape alone, while a real change from meshes[0] to meshes[1] at destruction still happens.

I considered gating UpdateCage itself with a remembered "last applied stage". That would turn a deliberate outside call into a silent no-op, which is a behaviour change callers could notice. Comparing the mesh is narrower and keeps UpdateCage idempotent instead of conditional.

I also considered damping the damage instead, for example ignoring static contacts below some speed. That would change the game's balance and the documented numbers: mass 11 at speed 1 giving 2.5, and a doubled Schuss hit of mass 2 at speed 4 giving 16. It would also leave the real cause in place, which is that nothing distinguishes "the stage changed" from "another hit arrived".

Destruction through Update still works the same way. When the cage leaves the ±5 area, damage is set to 100. CalcDamage computes stage 2, which is higher than 0 or 1, so it sets the stage, calls UpdateCage and notifies Process. On the next frame Update sees stage 2 and stops checking.

A jump straight from stage 0 to stage 2 behaves as before. A Schuss hit of mass 2 at speed 4 gives 8, doubled to 16. The target stage is 2, so the stage goes from 0 to 2 in one step. UpdateCage hides the railings, hides the cover, switches the collider to meshes[1] and sets the broken body material at 5+levelRelativeNumber-1. Process is told once. The railings are never shown rusty on the way, just as today.

The Schuss branch in OnCollisionEnter is not part of this. It still calls HitCage on the bullet and plays the target sound on every counted hit, and it still adds doubled damage. Only what CalcDamage does with that damage changes. The static and dynamic impulse formulas stay exactly as they are.

Some comments need adjusting. The file header says CalcDamage maps damage to a stage and calls UpdateCage. It should now say that UpdateCage runs only when the stage advances. The comment above CalcDamage explains the once-only notification through the stage-2 guard, which no longer exists in that form, so it gets rewritten. The comment in UpdateCage about cover, railings and meshes[1] stays true, and I add a sentence that the collider mesh is assigned only when it differs. The helper gets its own short comment explaining why reassigning the same mesh is avoided.

A test should pin down several things. After a first hit that brings damage into the stage-1 range, a second hit that stays below 12 must leave the collider's sharedMesh untouched and must not call UpdateCage again. Crossing 12 must switch the collider to meshes[1] and call CageDestroyed exactly once, and further hits must not call it again. Leaving the area must still lead to exactly one CageDestroyed call. Calling UpdateCage directly at stage 0 or 1 must not reassign a collider mesh that already matches.

@@ -1,8 +1,9 @@
 /*
  * Tracks damage to the cage and moves it through three stages: intact, damaged and destroyed.
  * Collisions add impulse-based damage only after the first ball is played, and leaving the ±5 area
- * counts as destruction. CalcDamage maps the total damage to a stage and calls UpdateCage to
- * change the visuals and collider. It notifies Process once, when the cage is destroyed.
+ * counts as destruction. CalcDamage maps the total damage to a stage and calls UpdateCage only
+ * when that stage advances, to change the visuals and collider. It notifies Process once, when
+ * the cage is destroyed.
  */
 using UnityEngine;
 
@@ -99,40 +100,48 @@
 	
 	
 	private void CalcDamage() {
-		// Once stage 2 is reached, all later damage is ignored, so CageDestroyed is called only
-		// once.
-		if (stage != 2) { // wenn im spiel
-			if (damage >= 12) {
-				stage = 2;
-				UpdateCage();
-				
-				process.CageDestroyed();
-				
-			} else if (damage > 1) {
-				stage = 1;
-				UpdateCage();
-			}
+		// The stage only moves forward. UpdateCage and the notification to Process run only
+		// when the stage actually advances, so further hits at the same stage leave the cage
+		// and its collider alone, and CageDestroyed is called only once.
+		int newStage = stage;
+		
+		if (damage >= 12) {
+			newStage = 2;
+		} else if (damage > 1) {
+			newStage = 1;
+		}
+		
+		if (newStage <= stage) { // keine änderung
+			return;
+		}
+		
+		stage = newStage;
+		UpdateCage();
+		
+		if (stage == 2) {
+			process.CageDestroyed();
 		}
 	}
 	
 	
 	public void UpdateCage() {
 		// The cover shows only at stage 0. Railings rust at stage 1 and vanish at stage 2, when
-		// the collider switches to meshes[1].
+		// the collider switches to meshes[1]. The collider mesh is only assigned when it differs
+		// from the one already in place.
 		bool showCover = true;
 		
 		switch (stage) {
 		case 0:
 			showCover = true;
-			GetComponent<MeshCollider>().sharedMesh = meshes[0];
+			SetColliderMesh(meshes[0]);
 			break;
 		case 1:
 			showCover = false;
-			GetComponent<MeshCollider>().sharedMesh = meshes[0];
+			SetColliderMesh(meshes[0]);
 			break;
 		case 2:
 			showCover = false;
-			GetComponent<MeshCollider>().sharedMesh = meshes[1];
+			SetColliderMesh(meshes[1]);
 			
 			wobbyBody.renderer.material = materialsWobby[5+levelRelativeNumber-1];
 			break;
@@ -152,6 +161,16 @@
 	}
 	
 	
+	private void SetColliderMesh(Mesh mesh) {
+		// Assigning sharedMesh rebuilds the collider even when it is the same mesh, which throws
+		// away the contacts the cage currently has and lets them enter again as new collisions.
+		MeshCollider meshCollider = GetComponent<MeshCollider>();
+		if (meshCollider.sharedMesh != mesh) {
+			meshCollider.sharedMesh = mesh;
+		}
+	}
+	
+	
 	public void PlayWobbieWink() {
 		wobby.animation.Play("wink");
 	}
